The export test can pass even when the hardware export and the extended export both fail. Their temp files start out empty, and the checks made on them also hold for two empty files. Both results should be required to succeed. There should also be a case showing that exporting into a folder that does not exist reports a failure, does not create the folder, and leaves the host able to export again.

ExportWritesTheWholeConfigurationOrOneTopology makes three temp files with Path.GetTempFileName, which creates each one empty. It exports the whole configuration, the hardware topology and the ExportFileEx output into them. The out value r is checked only after the first export. The hardware export overwrites r without a check, and ExportFileEx overwrites it again, after which only possible is asserted. The checks run after Run on those two files are DoesNotContain("<Devices>") on the hardware file and equality of the hardware and hct texts. Suppose both of the later exports fail and write nothing. The hardware file reads as "", which does not contain "<Devices>", and comparing "" with "" passes. The test then passes exactly when the two exports it is meant to cover have done nothing.

The smallest fix is to assert AccessResult.Succeeded right after the hardware export and again after ExportFileEx. With the current lines, a Failed result from either call never reaches an assertion. With the new lines it fails the test inside the lambda. Run's finally still shuts the host in that case. I could assert that the hardware file is non-empty instead, but that only detects a missing write indirectly. The result value is what callers of the controller rely on, and most other tests here already assert it directly. The comment above ExportFileEx lists what the call is expected to do, so I extend it to say that the call also succeeds.

Nothing covers the failure side of ExportFile. The menu-driven topology write already has a case for a missing folder, but the controller's export call does not. I add a test that exports into a file inside a folder under the temp path that nothing creates, named CoreAccessTests-missing-export. The name differs from the topology test's folder, so each test's Directory.Exists check stays independent of the other. The test exports once with ConfigurationType.Configuration and once with ConfigurationType.Hardware. Each call must report Failed, because the two types may build their output along different paths. After Run, the folder must still not exist. I do not assert any printed error text. The output format of a failed export is not established anywhere in this class, and guessing a message would pin down wording the code may not produce.

To show that a failed export does not leave the host broken, the same test then exports the whole configuration into a real temp file and expects Succeeded. After Run, that file must contain "<Functions>", which is the marker the existing export test already relies on. This mirrors the "the host goes on" idea of the topology-write test while using only controller calls, so no dialog timer is needed.

Concretely, under the current lines the hardware and ExportFileEx results are never checked, so both files can stay at "" and the export test still passes. Under the new lines, each of those calls has to return Succeeded. In the new test, ExportFile into <temp>/CoreAccessTests-missing-export/All.xml is expected to give Failed and to leave the folder absent. The following export into a temp file is expected to give Succeeded and a file containing "<Functions>".

@@ -184,14 +184,39 @@
                 c.ExportFile(all, "XML", ConfigurationType.Configuration, out AccessResult r);
                 Assert.Equal(AccessResult.Succeeded, r);
                 c.ExportFile(hardware, "XML", ConfigurationType.Hardware, out r);
-                // ExportFileEx is expected to report the export as possible and to write exactly
-                // the same text as the hardware-only export above.
+                // The temp files start out empty, so without this check a failed export would
+                // leave "" behind and still satisfy the checks on the file contents below.
+                Assert.Equal(AccessResult.Succeeded, r);
+                // ExportFileEx is expected to report the export as possible, to succeed and to
+                // write exactly the same text as the hardware-only export above.
                 c.ExportFileEx("XML", hct, false, out bool possible, out r);
                 Assert.True(possible);
+                Assert.Equal(AccessResult.Succeeded, r);
             });
             Assert.Contains("<Functions>", File.ReadAllText(all));
             Assert.DoesNotContain("<Devices>", File.ReadAllText(hardware));
             Assert.Equal(File.ReadAllText(hardware), File.ReadAllText(hct));
+        }
+
+        [Fact]
+        public void ExportingIntoAMissingFolderFailsForEachTypeAndTheHostGoesOn()
+        {
+            // The folder is never created, so every export into it has to fail, and the last
+            // check confirms that the failed exports did not create it either.
+            string missing = Path.Combine(Path.GetTempPath(), "CoreAccessTests-missing-export");
+            string all = Path.GetTempFileName();
+            Run("HilProject.xml", (h, c) =>
+            {
+                c.ExportFile(Path.Combine(missing, "All.xml"), "XML", ConfigurationType.Configuration, out AccessResult r);
+                Assert.Equal(AccessResult.Failed, r);
+                c.ExportFile(Path.Combine(missing, "Hardware.xml"), "XML", ConfigurationType.Hardware, out r);
+                Assert.Equal(AccessResult.Failed, r);
+                // After the failures the same export into an existing file still succeeds.
+                c.ExportFile(all, "XML", ConfigurationType.Configuration, out r);
+                Assert.Equal(AccessResult.Succeeded, r);
+            });
+            Assert.Contains("<Functions>", File.ReadAllText(all));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
